The pocket change button only records its resting scale and hides itself in Start. If another script calls Show or Hide before that Start has run, the grow animation heads for a zero scale, or Start later saves a tiny mid-animation scale and hides a button that was just shown. Hide also leaves a running grow animation going on a hidden button. The button should always grow to its real starting scale and stay visible once shown, whatever order the calls come in. Hiding should cleanly end any grow that is still running.

Right now the one-time setup lives entirely in Start. It walks GetComponentsInChildren<Renderer>() and disables each renderer, then stores transform.localScale in startUpScale. Show turns on input, stops the coroutines, calls base.Show and starts BerpIn. BerpIn reads startUpScale on every step as the target of the grow from Vector3.one * 0.01f. So Show only works if Start has already run.

Unity does not promise that. The class is a scene singleton reached through the static i getter. Any other script can reach it from its own Awake or Start, or in the frame the button is instantiated, before this object's Start has been called. In that case startUpScale still holds its default of (0,0,0) when BerpIn starts. Since StartCoroutine runs the first step at once, BerpIn sets the scale from timer 0. That probably gives the 0.01 start scale. When Start then runs, it stores that shrunken value as startUpScale and disables every renderer, overriding the Show that came first. BerpIn reads the field on each iteration, so from then on it grows toward the wrong value, and the finishing assignment after its loop also writes the wrong value.

Take a button whose scene scale is (2,2,2), shown from another object's Start in the same frame. Today the scale probably settles near (0.01,0.01,0.01), the renderers are off, and input is on for a button nobody can see. With the fix, (2,2,2) is recorded the moment Show runs. The grow runs from 0.01 to 2 over half a second, and the later Start changes nothing. If Start runs first, as is usual, both versions behave the same: scale (2,2,2) is recorded, renderers go off, and Show grows to (2,2,2).

The second weakness is in Hide. It calls base.Hide(true) and disables the renderers, but BerpIn keeps running if the button is hidden mid-grow. The hidden button's transform keeps changing for up to half a second, and anything reading its scale meanwhile sees a half-grown value. Show already stops BerpIn before restarting it. Hide should stop it too and put the scale back to startUpScale, so a hidden button always rests at its real size. Show also stops a "BerpOut" coroutine that this class never defines. That call does nothing, and leaving it suggests a shrink animation that does not exist, so I drop it while touching those lines.

I considered just renaming Start to Awake. Awake runs before any other script can get hold of the instance, which covers most orders. But it still depends on the engine's call order across objects, and it leaves nothing that states the dependency in the code. Instead I use a small Initialize method guarded by an initialized flag. Start, Show and Hide each call it first, so whichever runs first does the setup exactly once. The captured value is the scale from before any animation touched it, because Show calls Initialize before it starts BerpIn. I also thought about having Show turn the renderers back on. That is a different behaviour change and may duplicate what base.Show already does, so I leave visibility on Show to the base button as today.

The renderer loop is currently written out twice, in Start and in Hide, and now Initialize needs it in place of Start. I move it into one private SetRenderersEnabled(bool) helper so the setup and Hide cannot drift apart. It uses the same GetComponentsInChildren<Renderer>() call as before, so it still covers this object's own renderer and the same set of children as today. The existing comment about the button's own renderer moves with the call into Initialize.

Edge cases. Calling Hide before Start now records the scale, hides the renderers and calls base.Hide(true). Start then does nothing, which matches what the two calls achieved before, except that the scale is recorded earlier. Calling Show twice quickly restarts BerpIn from 0.01 each time, as now, and the target stays fixed. Calling Hide when no grow is running makes StopCoroutine("BerpIn") a no-op. The scale assignment then writes the value the transform already has. If the object is deactivated mid-grow, Unity stops the coroutine and the scale is left partial, as today. The next Show still restarts from 0.01 toward the correct startUpScale, because the flag keeps the original capture.

Callers see no change in signatures. Show, Hide(bool), the input overrides, SetAcceptsInput and the static i accessor keep their names and parameters. Hide still ignores its immediately argument and always calls base.Hide(true). The new Initialize and helper are private. Nothing else in the program seems to reference this class by name apart from the singleton accessor, which I leave untouched.

The header comment currently says Start turns off every renderer and that Hide only hides and turns renderers off. After the change that would be wrong. So I reword it to say that the first of Start, Show or Hide records the scale and hides the renderers. It also says Hide cuts a running grow short at the starting scale.

A test should create the button at scale (2,2,2) and call Show before its first frame. It should then check that after half a second the scale is (2,2,2) and the renderers are still in whatever state base.Show left them, not forced off by Start. A second test should call Show, then Hide after a quarter second. It should check that the scale is immediately (2,2,2) and stays there over the following frames, and that every renderer under the button is disabled.

@@ -1,8 +1,9 @@
 /*
- * Scene-wide button that starts hidden, with Start turning off every renderer under it. Show
- * enables input and replays a half-second grow from tiny to the starting scale, and Hide always
- * hides immediately and turns the renderers off again. The input overrides only forward to the
- * base button.
+ * Scene-wide button that starts hidden: the first of Start, Show or Hide records the starting
+ * scale and turns off every renderer under it, so calls that arrive before Start still see the
+ * real scale. Show enables input and replays a half-second grow from tiny to the starting scale,
+ * and Hide always hides immediately, cuts any running grow short at the starting scale and turns
+ * the renderers off again. The input overrides only forward to the base button.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +34,26 @@
 	}
 	
 	private Vector3 startUpScale;
+	private bool initialized = false;
+	
 	void Start () {
+		Initialize();
+	}
+	
+	// Records the starting scale and hides the button once. Show or Hide can run before Start
+	// (from another script's Awake or Start, or in the frame the button is created), so each of
+	// them calls this first; otherwise startUpScale would still be zero, or Start would later
+	// read a scale that BerpIn is halfway through and hide a button that was just shown.
+	void Initialize()
+	{
+		if (initialized) return;
+		initialized = true;
+		
+		startUpScale = transform.localScale;
+		
 		// GetComponentsInChildren includes this object's own renderer, so the button itself is
 		// hidden too.
-		Renderer[] rends = GetComponentsInChildren<Renderer>();
-		foreach(Renderer rend in rends)
-		{
-			rend.enabled = false;
-		}
-		
-		startUpScale = transform.localScale;
+		SetRenderersEnabled(false);
 	}
 	
 	void PocketChangeButtonPressed()
@@ -51,10 +62,10 @@
 	
 	public override void Show () {
 		
+		Initialize();
 		SetAcceptsInput(true);
 		
 		StopCoroutine("BerpIn");
-		StopCoroutine("BerpOut");
 		
 		base.Show ();
 		StartCoroutine("BerpIn");
@@ -64,13 +75,16 @@
 	public override void Hide (bool immediately) 
 	{
 		// The immediately argument is ignored, so hiding is always immediate.
+		Initialize();
+		
+		// A grow still running from Show would keep rescaling the hidden button, so end it here
+		// and leave the button at its resting scale.
+		StopCoroutine("BerpIn");
+		transform.localScale = startUpScale;
+		
 		base.Hide(true);
 		
-		Renderer[] rends = GetComponentsInChildren<Renderer>();
-		foreach(Renderer rend in rends)
-		{
-			rend.enabled = false;
-		}
+		SetRenderersEnabled(false);
 	}
 		
 	public override void InputDown()
@@ -90,6 +104,15 @@
 	
 	
 	//Private Methods
+	void SetRenderersEnabled(bool enable)
+	{
+		Renderer[] rends = GetComponentsInChildren<Renderer>();
+		foreach(Renderer rend in rends)
+		{
+			rend.enabled = enable;
+		}
+	}
+	
 	IEnumerator BerpIn()
 	{
 		float timer = 0.0f;
